When an import converts item prices to another currency, the cost, the quote and the surcharge are converted but the VAT amount is not. An order line can then carry a VAT figure in the export's currency beside a quote in the order's currency, and the VAT can exceed the price it belongs to. The VAT read from the file should follow the same exchange rate, operator and rounding as the other amounts. The conversion rule should also be stated once, so the amounts cannot drift apart again. Imports without conversion must keep the figures they have today.

The item loop reads four amounts when kPrice is "1": the trade price into kCost, the surcharge into kSur, the retail price into kQuote, and the VAT into kPriceVat. The first three each go through the same sequence. The text is parsed, anything that is not a number becomes 0, the result is divided by 100, and then, if kSoLa is "1" and kBID is "6938", it is converted. The VAT stops after the division by 100, and its comment says outright that the exchange rate is not applied.

That leaves two currencies on one order line. The VAT is the difference between retail-price-vat and retail-price, so it starts out in the same currency as the quote. Once the quote is converted and the VAT is not, nobody can add the two together and get a meaningful total. I see nothing about a VAT amount that would justify treating it differently from the price it is derived from.

The sample element in the trade price comment shows how bad this is: retail-price 18556 and retail-price-vat 22225. With conversion active and kExchRate at 1, the quote is 185.56 divided by 7.1 and rounded, which is 26.14. The VAT remains (22225 - 18556) / 100, which is 36.69. The line claims more VAT than net price, and quote plus VAT comes to 62.83.

With the conversion applied to the VAT as well, the same element gives 36.69 / 7.1, rounded to 5.17. Quote plus VAT is then 31.31. Converting the gross price on its own gives 222.25 / 7.1, or 31.30 after rounding, so the pair is within a cent of the true total. The trade price and the surcharge come out exactly as before, because they follow the same arithmetic in the same order.

An explicit rate shows the same thing without rounding. With kExchRate 0.5 and kExchOp "*", the quote is 92.78 today and the VAT is still 36.69. Under the shared rule the VAT becomes 18.345, and the sum of 111.125 is exactly half of 222.25. A rate of 2 with "/" gives the same pair. Only the branch for a rate of 1 rounds to two places; an explicit rate is not rounded today, and I keep it that way for every amount.

The surcharge case confirms that the VAT belongs in the converted currency. The comment beside TPercent says the percentage is used only when a surcharge forces the VAT to be recomputed. That recomputation presumably starts from the quote, which has already been converted, so an item with a surcharge probably already ends up with VAT in the right currency while one without does not. Two lines of the same order can therefore disagree on what their VAT is measured in.

The smallest remedy would be to paste the conversion block a fourth time under the VAT. I do not want that. The block already exists in three copies that differ only in the variable name, and the missing fourth is exactly the kind of gap that copying invites. A rule for turning an exported number into an order amount belongs in one place, with each amount passing through it.

So I put parsing and conversion into two small private methods. ParseKPSAmount returns the number as exported, or 0 when the text is not a number. ConvertKPSAmount takes that number, divides by 100 and applies the exchange rule if asked. I keep them apart because the VAT needs the subtraction between the two steps: subtracting the raw values first and dividing afterwards gives exactly the result of today's (kPriceVat - pr3) / 100, whereas subtracting two already divided values could introduce floating-point noise for everyone who does not convert.

The order of subtraction and conversion also matters when rounding is on. I could convert both retail prices and subtract, which gives 31.30 - 26.14 = 5.16 for the sample. I prefer to convert the difference itself. The VAT is then rounded once from its own value rather than inheriting two rounding errors, and it goes through the same call as the others. The price is that quote plus VAT may miss the rounded gross by a cent, which seems acceptable.

Whether conversion applies at all depends on kSoLa and kBID, and neither varies from item to item. I work that out once, just before TPercent, as kConvert and pass it along with the rate and operator. The helper then knows nothing about which business it serves. The fixed 7.1 becomes a named constant, since the bare number does not itself say, as the comment above it does, that a rate of 1 is a signal to use the built-in rate and not a rate of one to one.

The remaining branches need care so nothing else shifts. A rate of 1 is tested first, as it is now, so the operator is irrelevant there. "*" multiplies, "/" divides provided the rate is not 0, and any other operator leaves the scaled amount untouched. I keep the parsing call as it is too, with the current culture, because switching it would be a separate change in how files are read. The retail price and the VAT also share one price branch, as both come from the same element.

A price element that has retail-price but no retail-price-vat is a slightly odd case. The missing text parses to 0, so the VAT today is the negative of the retail price, -185.56 for the sample. With conversion it becomes -26.14, which is at least consistent with the quote. Deciding that a missing gross price should mean no VAT would alter figures for imports that have no conversion at all, so I leave that behaviour alone.

For existing callers the visible effect is confined to converted imports. The tests that call KPSXmlTransfer pass only CODES, and these amounts are read only when kPrice is "1", so I expect them to be unaffected. What I still have to check is whether anything downstream already compensates for an unconverted VAT value on such orders, since that would now convert twice. Order lines already saved keep their old VAT until the file is imported again.

The tests worth having pin the numbers down. One should import the sample price with conversion active and the rate at 1, and expect cost or quote 26.14 alongside VAT 5.17. A second should use 0.5 with "*" and expect 92.78 and 18.345, and a third 2 with "/" for the same result. A last one should import the same item for a business that does not convert and expect 185.56 and 36.69, which guards the promise that everyone else keeps their present figures.

@@ -5,7 +5,8 @@
  * the declaration no longer says utf-16, and then loads it. Each item is routed to a section and
  * supplier, optionally compared against the lines already on the order, and inserted. Existing
  * lines get OFTI5 nulled at the start, and the final delete depends on that column, so the two
- * steps belong together.
+ * steps belong together. Item prices are exported in hundredths, and every amount of an item, its
+ * VAT included, goes through the same currency conversion.
  */
 using System;
 using System.IO;
@@ -44,6 +45,40 @@
       }
       return XMLOPS;
     }
+    // Rate used for converted imports when the exchange rate is left at 1.
+    private const double KPSDefaultRate = 7.1;
+    //
+    private static double ParseKPSAmount(string kValue)
+    {
+      // Returns the number as exported, still in hundredths. Text that is not a number counts
+      // as 0.
+      double kAmount = 0;
+      if (!double.TryParse(kValue, out kAmount)) {
+        kAmount = 0;
+      }
+      return kAmount;
+    }
+    private static double ConvertKPSAmount(double kHundredths, bool kConvert, double kExchRate, string kExchOp)
+    {
+      // Scales an exported amount, so 18556 becomes 185.56, and converts it when kConvert is set.
+      // An exchange rate left at 1 divides by KPSDefaultRate and rounds to 2 places (185.56 gives
+      // 26.14). Any other rate multiplies or divides according to kExchOp and is not rounded. An
+      // unknown operator leaves the scaled amount as it is.
+      double kAmount = kHundredths / 100;
+      if (!kConvert) {
+        return kAmount;
+      }
+      if (kExchRate == 1) {
+        return Math.Round(kAmount / KPSDefaultRate, 2);
+      }
+      if (kExchOp == "*") {
+        return kAmount * kExchRate;
+      }
+      if (kExchRate != 0 && kExchOp == "/") {
+        return kAmount / kExchRate;
+      }
+      return kAmount;
+    }
     /// <summary>
     /// The incoming kSupp value is replaced by the order's SECTMAN column for section kWhat before
     /// it is used anywhere. Every path that finishes returns 0.
@@ -94,6 +129,9 @@
         }
       }
 
+      //
+      // Only business 6938 with kSoLa "1" gets its item amounts converted to another currency.
+      bool kConvert = kSoLa == "1" && kBID == "6938";
       //
       double TPercent = 0;
       // Turns the VAT percentage into a fraction, for example VAT_PERC 20 becomes 0.2. It is used
@@ -451,97 +489,32 @@
           if (articleS.Name == "ManfID") {
             kManID = articleS.InnerXml;
           }
-          // Export prices are in hundredths: a trade-price of 18556 becomes 185.56. For business
-          // 6938 with kSoLa, an exchange rate left at 1 divides the price by 7.1 and rounds to 2
-          // places (185.56 gives 26.14). Any other COEF multiplies or divides according to
-          // OPERATOR.
+          // Export prices are in hundredths. Cost, surcharge, quote and VAT are all scaled and
+          // converted by ConvertKPSAmount, so they always end up in the same currency.
           if (kPrice == "1") {
             if (articleS.Name == "price") {
               //trade-price
               string pr1 = kGetTagValue(articleS, "", "trade-price", "");
               //<price trade-price="0" retail-price="18556" retail-price-vat="22225" unit="p" />
-              if (!double.TryParse(pr1, out kCost)) {
-                kCost = 0;
-              }
-              kCost = kCost / 100;
-              if (kSoLa == "1") {
-                if (kBID == "6938") {
-                    if(kExchRate==1) {
-                        kCost = Math.Round(kCost / 7.1, 2);
-                    }
-                    else {
-                        if(kExchOp=="*") {
-                            kCost *= kExchRate;
-                        }
-                        if(kExchRate!=0 && kExchOp=="/") {
-                            kCost /= kExchRate;
-                        }
-                    }
-                }
-              }
+              kCost = ConvertKPSAmount(ParseKPSAmount(pr1), kConvert, kExchRate, kExchOp);
               //
             }
             // The surcharge uses the same hundredths and conversion rules as the trade price.
             if (articleS.Name == "Surcharge") {
               string pr1 = articleS.InnerXml;
-              if (!double.TryParse(pr1, out kSur)) {
-                kSur = 0;
-              }
-              kSur = kSur / 100;
-              if (kSoLa == "1") {
-                if (kBID == "6938") {
-                    if(kExchRate==1) {
-                        kSur = Math.Round(kSur / 7.1, 2);
-                    }
-                    else {
-                        if(kExchOp=="*") {
-                            kSur *= kExchRate;
-                        }
-                        if(kExchRate!=0 && kExchOp=="/") {
-                            kSur /= kExchRate;
-                        }
-                    }
-                }
-              }
+              kSur = ConvertKPSAmount(ParseKPSAmount(pr1), kConvert, kExchRate, kExchOp);
             }
             // The retail price becomes the quote, with the same scaling and conversion as the
             // cost.
             if (articleS.Name == "price") {
               string pr2 = kGetTagValue(articleS, "", "retail-price", "");
-              if (!double.TryParse(pr2, out kQuote)) {
-                kQuote = 0;
-              }
-              kQuote = kQuote / 100;
-              if (kSoLa == "1") {
-                if (kBID == "6938") {
-                    if(kExchRate==1) {
-                        kQuote = Math.Round(kQuote / 7.1, 2);
-                    }
-                    else {
-                        if(kExchOp=="*") {
-                            kQuote *= kExchRate;
-                        }
-                        if(kExchRate!=0 && kExchOp=="/") {
-                            kQuote /= kExchRate;
-                        }
-                    }
-                }
-              }
-            }
-            // The VAT amount is the difference between the retail prices with and without VAT, in
-            // hundredths, for example (22225 - 18556) / 100 = 36.69. It is not converted by the
-            // exchange rate.
-            if (articleS.Name == "price") {
-              string pr1 = kGetTagValue(articleS, "", "retail-price-vat", "");
-              string pr2 = kGetTagValue(articleS, "", "retail-price", "");
-              if (!double.TryParse(pr1, out kPriceVat)) {
-                kPriceVat = 0;
-              }
-              double pr3 = 0;
-              if (!double.TryParse(pr2, out pr3)) {
-                pr3 = 0;
-              }
-              kPriceVat = (kPriceVat - pr3) / 100;
+              double kNet = ParseKPSAmount(pr2);
+              kQuote = ConvertKPSAmount(kNet, kConvert, kExchRate, kExchOp);
+              // The VAT amount is the difference between the retail prices with and without VAT, in
+              // hundredths, for example (22225 - 18556) / 100 = 36.69. The difference is converted
+              // like the quote, so at the default rate 36.69 gives 5.17.
+              double kGross = ParseKPSAmount(kGetTagValue(articleS, "", "retail-price-vat", ""));
+              kPriceVat = ConvertKPSAmount(kGross - kNet, kConvert, kExchRate, kExchOp);
             }
           }
         }
